The If Exists action can only let its step go ahead when the configured file or directory is there. The opposite case, running a step only while a path is still absent, such as creating a folder or fetching a package once, cannot be expressed. Add an option for this, off by default so existing configurations behave as they do now. With it on, only a path that was checked and found absent should count. A path that expands to nothing, is malformed or cannot be checked must still hold the step back, whichever way the option is set.

CanContinue answers one question today: does the path exist. It starts from a false fileExists, lets CheckFileExists or CheckDirectoryExists overwrite it, and returns it as it stands. The configurable properties are Source and IsFile, and neither turns the answer round. Someone who wants to create a directory only when it is not there yet has no way to say so with this action.

The obvious move is to invert the final result, and it is wrong. A false return means two things at present: the path was probed and is absent, or something failed on the way. The catch in CanContinue sets fileExists to false, and the comment on CheckFileExists says outright that a caught exception leaves it false so the path counts as absent. That conflation is harmless while only existence opens the gate. Under a plain inversion, every malformed path or security exception would log an error and then let the step run, which is the worst moment to go ahead.

So the two meanings have to be separated before anything is inverted. I make fileExists and directoryExists nullable: null means the probe gave no answer, true and false mean it did. The handlers in the helpers need no change, because a variable that starts as null and is never assigned stays null. CanContinue then returns true only when there is a value and that value differs from the new ContinueIfMissing flag. I prefer this to applying the flag inside each helper, since the helpers keep reporting plain existence and the decision sits in one expression.

Take a Source that anchors to C:\ws\out, with IsFile false and no such directory. At present the helper yields false and the step is held back. With ContinueIfMissing left at false the new expression compares false with false, so the result is still false. With the flag set it compares false with true and the step goes ahead. If C:\ws\out does exist, the results are true with the flag off and false with it on. Now suppose the probe throws a SecurityException: today that gives false, and afterwards the value is null, so the answer is false for both settings.

An expression that expands to an empty string already returns false straight after logging its error, before any probe. That early return is right for both settings, so it stays. Its comment describes the case as not existing, however, which would be misleading once absence can be the thing that lets a step run, so I reword it. The file header and the summary on CheckFileExists make the same claim about broken paths and need the same correction.

The new property goes in as a data member with Order 4, after the existing three, so their positions do not move. Configurations saved earlier have no such member and should probably load with it as false, which is the present behaviour. The action is registered through TypeRegistry<Action>.Register<ExistsAction>(), and that call needs nothing new because I add no constructor and leave the class name alone. The property attribute follows the IsFile one, in the same "Files" group and with the Boolean type, so it should appear as another checkbox beside it.

The debug messages keep their wording, including "found not to exist". They describe the filesystem rather than the decision, so they read correctly either way. One limit remains: the Exists property itself may report false for a location the agent cannot reach instead of throwing, and this code would then take it as a genuine absence. How AlphaFS behaves there still has to be checked; I don't try to second-guess it here.

Tests should pin the four combinations of present or absent path and flag on or off, for files and for directories. Beyond those, the valuable cases are the failures with the flag on: a Source that expands to nothing, an expansion that throws, and a path the helper rejects with an exception. Each must return false and log an error. A test that loads a configuration lacking the new member and finds the flag false would guard the compatibility promise.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a conditional build step goes ahead by checking that a configured file or
- * directory path exists. CanContinue expands the Source expression and anchors it to the
- * workspace. It then hands the result to the file or directory helper that IsFile selects. Each
- * failure, from expansion through the filesystem probe, is logged as an error message and becomes
- * a false result rather than an exception, so a broken path behaves like a missing one. Validate
- * runs separately and rejects a blank Source with an exception.
+ * directory path exists or, when ContinueIfMissing is set, that it does not. CanContinue expands
+ * the Source expression and anchors it to the workspace. It then hands the result to the file or
+ * directory helper that IsFile selects. Each failure, from expansion through the filesystem probe,
+ * is logged as an error message and becomes a false result rather than an exception, so a broken
+ * path never lets the step go ahead, whichever way round the check is. Validate runs separately
+ * and rejects a blank Source with an exception.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,8 +21,8 @@
 namespace Continua.Modules.Builds.Actions
 {
     /// <summary>
-    /// The DataMember Order values 1 to 3 fix the serialised order of FirstChild, Source and
-    /// IsFile.
+    /// The DataMember Order values 1 to 4 fix the serialised order of FirstChild, Source, IsFile
+    /// and ContinueIfMissing.
     /// </summary>
     [DataContract]
     [PlugIn("Flow Control", "If Exists", DefaultInstanceName = "If Exists [${Source}]", HelpUrlKey = "ExistsActionHelp", HelpUrlResource = "Continua.Modules.Builds.Actions.ActionResources")]
@@ -43,10 +44,18 @@
         [PlugInProperty("Files", "Is a file", Type = PlugInPropertyType.Boolean)]
         public bool IsFile { get; set; }
 
+        /// <summary>
+        /// Turns the check round, so that the step goes ahead only when the path was probed and
+        /// found not to exist. A path that could not be probed holds the step back either way.
+        /// </summary>
+        [DataMember(Order = 4)]
+        [PlugInProperty("Files", "Continue only if it does not exist", Type = PlugInPropertyType.Boolean)]
+        public bool ContinueIfMissing { get; set; }
+
         public bool CanContinue(IBuildSteppingContext context)
         {
-            // Stays false unless a helper reports that the path exists.
-            bool fileExists = false;
+            // Stays null unless a helper manages to probe the path.
+            bool? fileExists = null;
             // Declared outside the try so the catch can report the expanded path when expansion
             // succeeded, and fall back to the raw Source when it did not.
             string expanded = String.Empty;
@@ -55,8 +64,8 @@
             {
                 expanded = context.AnchorPathToWorkspace(context.ExpandSafeString(Source, "File / Directory"));
 
-                // An expression that expands to nothing is reported as an error and treated as not
-                // existing, instead of probing an empty path.
+                // An expression that expands to nothing is reported as an error and holds the step
+                // back, even with ContinueIfMissing set, instead of probing an empty path.
                 if (String.IsNullOrEmpty(expanded))
                 {
                     string message = "The File / Directory '" + Source + "' specified for the If Exists action expands to an empty string";
@@ -82,22 +91,23 @@
                     (String.IsNullOrEmpty(expanded) ? Source : expanded) + "': " + exp.Message;
 
                 context.SendLogMessage(new Message(MessageStatusType.Error, message, true), false);
-                fileExists = false;
-            }
-
-            return fileExists;
+                fileExists = null;
+            }
+
+            // A failed check is neither present nor missing, so it never lets the step go ahead.
+            return fileExists.HasValue && fileExists.Value != ContinueIfMissing;
         }
 
         /// <summary>
         /// Probes the path with the AlphaFS FileInfo type and logs the outcome at debug level. Each
-        /// caught exception is logged as an error with its own wording and leaves fileExists false,
-        /// so the caller treats an inaccessible or malformed path as absent. The invalid-path and
-        /// too-long messages quote both the raw Source and the expanded path, so the user can see
-        /// which expression produced the bad value.
-        /// </summary>
-        private bool CheckFileExists(IBuildSteppingContext context, string fullFilePath)
-        {
-            bool fileExists = false;
+        /// caught exception is logged as an error with its own wording and leaves fileExists null,
+        /// so the caller can tell a path that could not be checked from an absent one. The
+        /// invalid-path and too-long messages quote both the raw Source and the expanded path, so
+        /// the user can see which expression produced the bad value.
+        /// </summary>
+        private bool? CheckFileExists(IBuildSteppingContext context, string fullFilePath)
+        {
+            bool? fileExists = null;
 
             string message;
 
@@ -106,7 +116,7 @@
                 FileInfo fileInfo = new FileInfo(fullFilePath);
                 fileExists = fileInfo.Exists;
 
-                message = "The file '" + fullFilePath + "' has been checked and found " + (fileExists ? "to" : "not to") + " exist.";
+                message = "The file '" + fullFilePath + "' has been checked and found " + (fileExists.Value ? "to" : "not to") + " exist.";
                 context.SendLogMessage(new Message(MessageStatusType.Debug, message, true), false);
             }
             catch (System.Security.SecurityException sexp)
@@ -148,9 +158,9 @@
         /// UnauthorizedAccessException and NotSupportedException have no dedicated handler here, so
         /// the general catch reports them.
         /// </summary>
-        private bool CheckDirectoryExists(IBuildSteppingContext context, string fullDirectoryPath)
-        {
-            bool directoryExists = false;
+        private bool? CheckDirectoryExists(IBuildSteppingContext context, string fullDirectoryPath)
+        {
+            bool? directoryExists = null;
 
             string message;
 
@@ -159,7 +169,7 @@
                 DirectoryInfo directoryInfo = new DirectoryInfo(fullDirectoryPath);
                 directoryExists = directoryInfo.Exists;
 
-                message = "The directory '" + fullDirectoryPath + "' has been checked and found " + (directoryExists ? "to" : "not to") + " exist.";
+                message = "The directory '" + fullDirectoryPath + "' has been checked and found " + (directoryExists.Value ? "to" : "not to") + " exist.";
                 context.SendLogMessage(new Message(MessageStatusType.Debug, message, true), false);
             }
             catch (System.Security.SecurityException sexp)
